A final review finding can say how severe it is and which category it belongs to, but the categories are one long flat set of specific labels. Someone working through a long review cannot gather everything about prices, or everything about measurements, without knowing which labels belong together.

Each finding should also offer a broader Spanish topic for display, and the full set of topics should be available in a fixed order so a screen can group or filter by it. Categories nobody has placed yet must land in a catch-all topic rather than fail. Existing severity and category labels stay as they are.

The record turns its severity and its category into Spanish display text, and nothing in between. Category labels are deliberately narrow: "Sin valorización global", "Familia sin factor de presentación" and "Equipo sin clasificar" each describe exactly one kind of problem. That suits a single row, but it is a poor basis for grouping, because two findings that the same person would fix together carry unrelated labels. The review view model already passes both existing texts straight through, so a third text of the same shape is easy for a screen to pick up.

I want the topic to live here, next to the category label, and be computed from Category. The alternative would be another positional parameter on the record, filled in wherever findings are built. That would force every construction to choose a topic, and would allow two findings of the same category to disagree. A derived property cannot drift like that, and it leaves the constructor as it is, so the code that creates findings keeps compiling untouched. Deriving the topic from the CategoryText string would also work, but then rewording a label would silently move findings to another group, so the switch goes on the enum value.

Six topics cover the twenty-one categories: work items and their APU, measurements, prices, commercial terms, background documents and calculation. A seventh, "Otros", is the fallback. Some placements are judgement calls. FamiliaSinFactorPresentacion goes under "Comercial" because a presentation factor probably concerns how the sale price is shown, and EquipoSinClasificar goes with the work items. PartidaSinValorizacionGlobal names a partida, but what it lacks is a valuation, so I file it under "Precios". These are worth a check with whoever runs the reviews, and moving one later means moving a single name between arms.

Some examples. A finding with Category MaterialWithoutPrice has only its narrow category text to group by today; with the change, TopicText gives "Precios", the same value a PriceTraceability finding gives, so the two fall together. A finding with Category EquipoSinClasificar keeps "Equipo sin clasificar" as its CategoryText and gains "Partidas y APU" as its topic. An enum value that neither switch lists still reads "Revisión" for the category, and reads "Otros" for the topic.

A filter also needs the choices themselves, including topics with no finding in the current review, and in a stable order. So I expose TopicTexts as a static read-only list, ending in "Otros". The labels become private constants shared by the list and the switch; typing each string twice would let an accent or a space differ and leave a filter choice that matches nothing. The list needs the generic collections namespace, so I import it explicitly instead of relying on project settings.

The fallback has one cost: a category added to the enum later would quietly go to "Otros" without anyone deciding that. Throwing would be louder, but it would contradict the documented choice for CategoryText, where an unlisted value gets a general label instead of failing, and a review screen should not break over a missing group. I extend that comment so that whoever adds a category label is pointed at the topic as well. The header comment also has to mention the topic, since it describes what the record derives for display.

One side effect is visible: a record's generated ToString prints its public instance properties, so TopicText will appear there. Equality is not affected, because the property stores nothing, and the static list is not part of any instance. If findings are serialised somewhere, the extra property may show up in that output too, which still has to be checked. Tests should pin one category per topic, an undefined enum value giving "Otros", and that the TopicText of every defined category is contained in TopicTexts. A further test that no defined category falls into "Otros" would catch a forgotten placement.

@@ -1,8 +1,11 @@
 /*
  * Describes one finding from the final review of a budget: its severity, category, the item it
  * concerns, a count, the problem and a recommendation. It also turns the severity and category
- * enums into the Spanish labels used for display.
+ * enums into the Spanish labels used for display, and files each category under a broader topic
+ * by which findings can be grouped or filtered.
  */
+using System.Collections.Generic;
+
 namespace MileTo;
 
 public sealed record FinalReviewIssue(
@@ -18,6 +21,23 @@
     string Problem,
     string Recommendation)
 {
+    private const string WorkItemsTopic = "Partidas y APU";
+    private const string MeasurementsTopic = "Mediciones";
+    private const string PricesTopic = "Precios";
+    private const string CommercialTopic = "Comercial";
+    private const string BackgroundTopic = "Antecedentes";
+    private const string CalculationTopic = "Cálculo";
+    private const string OtherTopic = "Otros";
+
+    /// <summary>
+    /// Every value TopicText can take, in display order, with the catch-all last.
+    /// </summary>
+    public static IReadOnlyList<string> TopicTexts { get; } = new[]
+    {
+        WorkItemsTopic, MeasurementsTopic, PricesTopic, CommercialTopic,
+        BackgroundTopic, CalculationTopic, OtherTopic
+    };
+
     /// <summary>
     /// Info and any severity value not listed read "Info".
     /// </summary>
@@ -31,7 +51,8 @@
 
     /// <summary>
     /// Each listed category maps to its own fixed label. Any category not listed, including values
-    /// added to the enum later, reads "Revisión" instead of failing.
+    /// added to the enum later, reads "Revisión" instead of failing. A category given a label here
+    /// should also be placed in TopicText.
     /// </summary>
     public string CategoryText => Category switch
     {
@@ -58,4 +79,25 @@
         FinalReviewCategory.EquipoSinClasificar => "Equipo sin clasificar",
         _ => "Revisión"
     };
+
+    /// <summary>
+    /// Broader topic the category belongs to. Any category not listed reads "Otros".
+    /// </summary>
+    public string TopicText => Category switch
+    {
+        FinalReviewCategory.EmptyPartida or FinalReviewCategory.MissingApu
+            or FinalReviewCategory.ApuIncomplete or FinalReviewCategory.EquipoSinClasificar => WorkItemsTopic,
+        FinalReviewCategory.AreaNotAssigned or FinalReviewCategory.ZeroQuantity
+            or FinalReviewCategory.MedicionSinRegistroPlano => MeasurementsTopic,
+        FinalReviewCategory.MaterialWithoutPrice or FinalReviewCategory.PriceTraceability
+            or FinalReviewCategory.PartidaSinValorizacionGlobal => PricesTopic,
+        FinalReviewCategory.MissingCurrencyUf or FinalReviewCategory.NegativeMargin
+            or FinalReviewCategory.ZeroTotalSale or FinalReviewCategory.IvaInconsistent
+            or FinalReviewCategory.MarkupInvalid or FinalReviewCategory.CommercialModelIncomplete
+            or FinalReviewCategory.FamiliaSinFactorPresentacion => CommercialTopic,
+        FinalReviewCategory.AntecedentePendienteMandante
+            or FinalReviewCategory.FechaCorteAntecedentesNoDefinida => BackgroundTopic,
+        FinalReviewCategory.EngineInconsistency or FinalReviewCategory.FormulaSyntaxError => CalculationTopic,
+        _ => OtherTopic
+    };
 }
